The log analyzer reports each error or warning using only the text of the tagged log line. When an exception is logged with that entry, its type and message sit on the lines below and never reach the issue list. Someone reading "Order sync failed (×3)" has to search the raw output to learn why.

An issue should also name the underlying exception, the innermost one where several are chained, kept to a readable length. If a message repeats, the most recent exception is the useful one. Grouping, counts, severities, ordering and raw output should stay the same. Issues without an exception should read as they do now.

ParseLogForIssues walks the tail line by line, copies each line into the summary, and creates an issue entry only when a line counts as an error or a warning. The entry is keyed by whatever ExtractErrorKey makes of that one line. An exception logged with the entry normally prints underneath it, on lines without a level tag, so those lines go to the summary and nowhere else. The dictionary value holds a count and a severity, which leaves no room for a cause.

That is a real gap for a diagnostic tool. The message text says which operation failed, while the exception type and message usually say what to do about it. Both are already in the array the method holds, so no further reading is needed. What is missing is the link between a tagged line and the lines directly below it.

The loop uses foreach, so it has no notion of position. I switch it to an index and keep a local named line, so the tag checks in the body carry on as they are. The alternative is to remember a pending key and fill in the cause when a later line looks like an exception. That needs rules for when the pending key expires, and an exception belonging to an untagged informational entry could end up attached to an earlier error. Looking forward from the tagged line avoids that: the scan starts on the very next line and stops at the first one that isn't an exception header.

For chained exceptions, .NET prints the outer header first, then one header per inner exception introduced by an arrow, and only then the stack frames. If I keep overwriting the detail while headers continue, I finish with the innermost one. I prefer that to the outer header because wrappers tend to repeat what the log message already says. The pattern accepts a type name ending in Exception, an optional code in parentheses as SocketException prints, and then either a colon with a message or the end of the line. Ordinary prose such as "Exception while saving" doesn't qualify, and neither does a stack frame, because "at" is followed by a space.

Take three lines: "10:00:01 [ERR] Order sync failed", then "System.InvalidOperationException: Sync aborted", then " ---> System.IO.IOException: Disk full", followed by a frame. Assuming the key comes out as "Order sync failed", the present code shows exactly that and nothing more. The new code shows "Order sync failed — System.IO.IOException: Disk full". If the same block appears three times, the present text is "Order sync failed (×3)" and the new text is "Order sync failed (×3) — System.IO.IOException: Disk full".

I considered making the exception part of the dictionary key, so that one message with two causes becomes two issues. That would change the counts and the ordering, and it would use up the limited number of issues faster. One entry per message is the grouping people already read, so I keep it and store the exception beside the count. When a repeat carries its own exception it replaces the stored one, since the latest failure best reflects the current state. A repeat without one leaves the earlier exception in place. The first severity still wins, exactly as before.

The display needs two small guards. With no exception, the text is the bare key or the key with its count, so those issues read as they do today. When the key already contains the exception text, which happens if the code formats the exception into the message, appending it again would only be noise, so it is skipped. The detail is cut to 120 characters plus "..." because some exception messages run very long.

Some cases have limits I accept. If the tagged line is the last one in the array, the scan doesn't run and the issue stays plain. If the log message itself spans several lines, the next line isn't a header and no exception is picked up; guessing further down risks blaming the wrong entry. If the outer exception's message wraps onto a second line, the scan stops there and the outer header is shown, which is still more than today's text. Types whose names don't end in Exception are missed as well.

The visible effect is limited to longer issue text. The module is registered as a transient IDiagnosticModule, so consumers probably just render the issues it returns. Anything that compares issue text exactly would notice, and that still has to be checked. The summary receives the same lines in the same order, because the lookahead only reads the array and never skips an index.

Tests should pin down an entry with no exception, a single header, a chain ending in the inner type, and a code in parentheses. They should also cover a repeated message whose second occurrence has a different exception, expecting a count of two and the later exception. A tagged line directly followed by another tagged line must still give two plain issues, and a detail of 121 characters should come out as 120 plus "...".

@@ -3,7 +3,8 @@
  * RunAsync checks that the directory exists, then runs the application-log pass and then the
  * strategy-log pass. Both passes append to one StringBuilder and one issue list, so the raw output
  * shows the application log first. Each file is tailed by ReadLastLinesAsync and grouped into
- * counted issues by ParseLogForIssues, using keys from ExtractErrorKey.
+ * counted issues by ParseLogForIssues, using keys from ExtractErrorKey. When an exception is printed
+ * below a tagged line, ExtractExceptionDetail supplies its innermost header for the issue text.
  */
 using System.IO;
 using AlveTro.Common.Enums;
@@ -180,10 +181,12 @@
         var issues = new List<DiagnosticIssue>();
         // Keys compare case-insensitively, so messages differing only in letter case merge into
         // one entry.
-        var errorMessages = new Dictionary<string, (int count, IssueSeverity severity)>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var line in lines)
-        {
+        var errorMessages = new Dictionary<string, (int count, IssueSeverity severity, string? exception)>(StringComparer.OrdinalIgnoreCase);
+
+        // Indexed so that a tagged line can look at the exception text printed below it.
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
             summary.AppendLine(line);
 
             // A line carrying both an error tag and a warning tag counts as an error.
@@ -196,23 +199,30 @@
             {
                 var key = ExtractErrorKey(line);
                 var severity = isError ? IssueSeverity.Error : IssueSeverity.Warning;
-                // Repeats only raise the count and keep the first severity seen, so a key first
-                // logged as a warning stays a warning after later errors.
+                var exception = ExtractExceptionDetail(lines, i);
+                // Repeats raise the count and keep the first severity seen, so a key first logged
+                // as a warning stays a warning after later errors. The exception is taken from the
+                // latest occurrence that has one.
                 if (errorMessages.TryGetValue(key, out var existing))
-                    errorMessages[key] = (existing.count + 1, existing.severity);
+                    errorMessages[key] = (existing.count + 1, existing.severity, exception ?? existing.exception);
                 else
-                    errorMessages[key] = (1, severity);
+                    errorMessages[key] = (1, severity, exception);
             }
         }
 
         // Surface deduplicated issues, most frequent first
-        foreach (var (key, (count, severity)) in errorMessages.OrderByDescending(kv => kv.Value.count))
-        {
-            // A key seen three times displays as "key (×3)"; single occurrences show the bare key.
+        foreach (var (key, (count, severity, exception)) in errorMessages.OrderByDescending(kv => kv.Value.count))
+        {
+            // A key seen three times displays as "key (×3)"; single occurrences start with the
+            // bare key.
             var display = count > 1
                 ? $"{key} (×{count})"
                 : key;
 
+            // The exception follows the key, unless the message already spells it out.
+            if (exception is not null && !key.Contains(exception, StringComparison.OrdinalIgnoreCase))
+                display += $" — {exception}";
+
             // The cap is applied after sorting by count, so the 20 most frequent keys are kept.
             issues.Add(new DiagnosticIssue(display, severity));
 
@@ -226,6 +236,34 @@
             progress.Report("  No errors or exceptions found in log.");
 
         return issues;
+    }
+
+    /// <summary>
+    /// Returns the innermost exception header printed directly below the log entry at
+    /// <paramref name="entryIndex"/>, or null when no exception follows it.
+    /// </summary>
+    private static string? ExtractExceptionDetail(string[] lines, int entryIndex)
+    {
+        string? detail = null;
+
+        // An exception prints its own header first, then one "--->" header per inner exception,
+        // so the last header before the stack frames is the root cause.
+        for (var i = entryIndex + 1; i < lines.Length; i++)
+        {
+            // Accepts "Some.TypeException: message" and "Some.TypeException (code): message".
+            var match = System.Text.RegularExpressions.Regex.Match(
+                lines[i],
+                @"^\s*(?:--->\s+)?([\w.+`]*Exception(?:\s\([^)]*\))?(?::.*)?)$");
+
+            // Stack frames, wrapped message text and the next log entry all end the headers.
+            if (!match.Success)
+                break;
+
+            detail = match.Groups[1].Value.Trim();
+        }
+
+        // Truncate very long exception messages for display
+        return detail is { Length: > 120 } ? detail[..120] + "..." : detail;
     }
 
     /// <summary>Extracts a normalised key from a log line to detect duplicates.</summary>
